The 根切り合計 totals can carry a row range that does not match the rows they should add up. In the per-depth layout, when 根切り総掘 has no rows, the first depth row falls outside the range and its volume is missing from the total. In the layout without subtotals, when the counted categories hold fewer than two rows, the range starts below the total itself. Both the excavation total and the backfill total are affected. Each range should begin at the first row it must cover and never beyond the total's own row. Ranges that are right today must stay the same.

The total rows built here do not hold a computed amount. They carry a start in TOTAL_SHIJI_S and an end in TOTAL_SHIJI_E, and whatever later evaluates the sheet probably sums the rows between the two. A wrong start therefore raises no error. It gives a plausible figure that is too small, or one that picks up rows from somewhere else, and that is hard to notice in a takeoff.

In the per-depth layout the start comes from index, which is fixed at 1. That suits a list whose position 0 holds the blank row, because the depth rows then begin at 1. But the blank row is only put in when 根切り総掘 has rows. Without them the first depth row takes HYOJI_JUN 0, and the present comment beside the blank row already says that it sits inside no range that starts at index. The cause is a constant standing in for a position that depends on the data.

Take two H rows and one R row with 総掘 present. The blank row is at 0, the depth rows are at 1, 2 and 3, and the total gets HYOJI_JUN 4, start 1 and end 4. Now take the same three rows without 総掘. They sit at 0, 1 and 2, and the total gets HYOJI_JUN 3 and end 3, but the start is still 1. The shallowest H row, at 0, is left out of the sum.

The remedy is to let index follow the list. It begins at 0, and once the blank row has been put into listUdt it becomes listUdt.Count(), which is 1 at that point. The second example then gets start 0 and end 3, covering all three depth rows, while the first keeps 1 and 4 exactly as today. A list with no rows at all moves from start 1 and end 0, which is inverted, to 0 and 0.

The obvious alternative is to put the blank row in every time, so that the constant 1 becomes true. I decide against it. That row carries the stZOKUSEI_SOBORI attribute, so it is not merely spacing, and it would appear in output for buildings that have no 総掘. It would also push every following row down by one. Correcting the start leaves the rows themselves untouched.

I considered separate starts for the main list and the backfill list and do not need them. The backfill blank row is created inside the same 総掘 block, under chkGLUmemodoshi(option), and the backfill total is only wanted when that same check holds. So whenever a backfill total exists, both lists have a blank first row or neither has. One index serves both, and the comment next to the assignment should say why.

The layout without subtotals gets its start in another way but fails in a similar manner. It begins a counter at -2, adds the row count of each category present, and writes the negated result as the start with 0 as the end. Those values look like offsets back from the total row, with two of the counted rows deliberately left outside the range. Nothing stops the counter from remaining negative, and a negative counter turns into a positive start.

With 3 総掘 rows and 4 基礎 rows the counter is 5 and the start is -5, which is sensible. With no categories the counter stays at -2 and the start is 2 against an end of 0, so the range begins two rows past the total. One row gives a start of 1, wrong in the same direction. With exactly two rows the start is 0, so that value already occurs in this layout today.

The backfill side meets this more easily than the main side, because it counts only four categories while the main side counts six. Suppose 礎版すきとり has 4 rows and nothing else has any. The main counter is 2 and the start is -2, which is fine. No 埋戻し category has rows, so the backfill counter stays at -2 and its start is 2. With the new rule the main start is still -2 and the backfill start becomes 0.

I want the offset of two and its lower bound stated once, since the two totals must obey the same rule. A small private method, getNegiriGokeiRange, takes a plain row count and returns Math.Max(0, rowCount - 2). For 7 rows it gives 5, for 2 rows 0, and for 1 or 0 rows also 0. The sign change can stay where it is, because negating zero is still zero.

For that method to receive a real row count, the counter can no longer start from -2 and be built up through a run of near-identical conditions. I list the category keys in an array for each total and sum Count() over those that dicDokojiHiroi contains. The ContainsKey test is kept, so an absent key is skipped, and a present but empty list still contributes 0. The six main keys and the four backfill keys are the same as now. An implicitly typed array lets the keys keep whatever type RCjigyo gives them.

I could instead clamp only the start and leave the counting alone, and the numbers would come out the same. But the -2 would then stay in two places with a separate bound beside each, which is how such a rule drifts apart. I also considered leaving out the total when there is nothing to count. That would change which rows appear on the sheet, so I prefer a total whose range collapses onto its own position.

The remaining risk lies with the code that consumes the start and end. A start of 0 now also appears in the per-depth layout, and it still has to be checked that a 0 there is read as the first position and not as an unset value. The constructor path calls createNegiriGokei as a bare statement and ignores its result, and the return value does not change in any case. No row is gained, lost or reordered, and HYOJI_JUN keeps its values.

Tests should pin the start and end of both totals. For the per-depth layout I want cases with and without 総掘 rows, each with the backfill total switched on, plus one with no depth rows at all. For the layout without subtotals I want total counts of 0, 1, 2 and 7, expecting starts of 0, 0, 0 and -5, and the すきとり-only case where the main start is -2 and the backfill start is 0. The 総掘 case and the count of 7 guard the results that must not move.

@@ -25,10 +25,10 @@
         /// </summary>
         private bool createNegiriGokei()
         {
-            // Fixed start of the range written into TOTAL_SHIJI_S by the per-depth total rows, so
-            // position 0 is not part of the range; that position holds the blank row when 総掘 rows
-            // exist.
-            int index = 1;
+            // Start of the range written into TOTAL_SHIJI_S by the per-depth total rows. It is 0,
+            // the first depth row, unless the blank row for 総掘 takes position 0 and moves the
+            // depth rows to 1.
+            int index = 0;
             // Return value. It becomes true only in the per-depth layout when 根切り総掘 has rows; the
             // other layouts return false even though their rows are still stored.
             bool chk = false;
@@ -90,9 +90,12 @@
                         KAIPAGE_FLG = null,
                         SHITA_KEISEN_FLG = false
                     };
-                    // When 総掘 has no rows this is skipped, and the first depth row then lands at
-                    // HYOJI_JUN 0, inside no range that starts at index.
+                    // When 総掘 has no rows this is skipped; the first depth row then lands at
+                    // HYOJI_JUN 0, and index stays 0 so that the range still covers it.
                     listUdt.Add(emptyneg);
+                    // The range starts just after the blank row. The backfill list gets its blank
+                    // row in this same block, so one start serves both totals.
+                    index = listUdt.Count();
                     //umemodoshi
                     if (chkGLUmemodoshi(option))
                     {
@@ -306,9 +309,11 @@
                     }
                 }
 
-                // TOTAL_SHIJI_S is index (1), and TOTAL_SHIJI_E is the list count before this row
-                // is added. Example: a blank row, two H rows and one R row give a count of 4, so
-                // the total gets HYOJI_JUN 4, S 1 and E 4.
+                // TOTAL_SHIJI_S is index, the first depth row, and TOTAL_SHIJI_E is the list count
+                // before this row is added. Example: a blank row, two H rows and one R row give a
+                // count of 4, so the total gets HYOJI_JUN 4, S 1 and E 4. Without the blank row the
+                // same three depth rows give HYOJI_JUN 3, S 0 and E 3. With no rows at all, S and E
+                // are both 0.
                 if (chkNegiriFUKASABetsu)
                 {
                     //■合計行追加
@@ -556,35 +561,20 @@
 
                 #region  ■根切り工計
                 //Range数更新
-                int intGokeiTotaleRange = -2;
-                // The range starts at -2 and adds the row count of every category key present; an
-                // empty list adds 0. The negated sum becomes TOTAL_SHIJI_S, with TOTAL_SHIJI_E 0.
-                // Example: 3 総掘 rows and 4 基礎 rows give -2 + 7 = 5, so S is -5. With no
-                // categories, S is 2.
-                if (dicDokojiHiroi.ContainsKey(RCjigyo.根切り総掘))
-                {
-                    intGokeiTotaleRange += dicDokojiHiroi[RCjigyo.根切り総掘].Count();
-                }
-                if (dicDokojiHiroi.ContainsKey(RCjigyo.根切り基礎))
-                {
-                    intGokeiTotaleRange += dicDokojiHiroi[RCjigyo.根切り基礎].Count();
-                }
-                if (dicDokojiHiroi.ContainsKey(RCjigyo.根切り大梁))
-                {
-                    intGokeiTotaleRange += dicDokojiHiroi[RCjigyo.根切り大梁].Count();
-                }
-                if (dicDokojiHiroi.ContainsKey(RCjigyo.根切り小梁))
-                {
-                    intGokeiTotaleRange += dicDokojiHiroi[RCjigyo.根切り小梁].Count();
-                }
-                if (dicDokojiHiroi.ContainsKey(RCjigyo.礎版すきとり))
-                {
-                    intGokeiTotaleRange += dicDokojiHiroi[RCjigyo.礎版すきとり].Count();
-                }
-                if (dicDokojiHiroi.ContainsKey(RCjigyo.ラップル別集計))
-                {
-                    intGokeiTotaleRange += dicDokojiHiroi[RCjigyo.ラップル別集計].Count();
-                }
+                // The rows of every category key present are counted; an empty list adds 0. The
+                // negated range becomes TOTAL_SHIJI_S, with TOTAL_SHIJI_E 0. Example: 3 総掘 rows and
+                // 4 基礎 rows give 7 - 2 = 5, so S is -5. With no categories, S is 0.
+                var negiriKeys = new[]
+                {
+                    RCjigyo.根切り総掘,
+                    RCjigyo.根切り基礎,
+                    RCjigyo.根切り大梁,
+                    RCjigyo.根切り小梁,
+                    RCjigyo.礎版すきとり,
+                    RCjigyo.ラップル別集計
+                };
+                int intGokeiTotaleRange = getNegiriGokeiRange(
+                    negiriKeys.Where(x => dicDokojiHiroi.ContainsKey(x)).Sum(x => dicDokojiHiroi[x].Count()));
                 //■根切り工計行追加
                 UdtDokojiHiroi Over_all2 = new UdtDokojiHiroi()
                 {
@@ -608,26 +598,18 @@
                 listUdt.Add(Over_all2);
 
                 //Range数更新
-                intGokeiTotaleRange = -2;
-                // The counter is reset to -2 and recounted over only the four 埋戻し categories; すきとり
-                // and ラップル have no backfill key here. Example: 2 埋戻し総掘 rows give 0, so S is 0. The
-                // count is made even when backfill is off, but it is used only below.
-                if (dicDokojiHiroi.ContainsKey(RCjigyo.埋戻し根切り総掘))
-                {
-                    intGokeiTotaleRange += dicDokojiHiroi[RCjigyo.埋戻し根切り総掘].Count();
-                }
-                if (dicDokojiHiroi.ContainsKey(RCjigyo.埋戻し根切り基礎))
-                {
-                    intGokeiTotaleRange += dicDokojiHiroi[RCjigyo.埋戻し根切り基礎].Count();
-                }
-                if (dicDokojiHiroi.ContainsKey(RCjigyo.埋戻し根切り大梁))
-                {
-                    intGokeiTotaleRange += dicDokojiHiroi[RCjigyo.埋戻し根切り大梁].Count();
-                }
-                if (dicDokojiHiroi.ContainsKey(RCjigyo.埋戻し根切り小梁))
-                {
-                    intGokeiTotaleRange += dicDokojiHiroi[RCjigyo.埋戻し根切り小梁].Count();
-                }
+                // The range is counted again over only the four 埋戻し categories; すきとり and ラップル have
+                // no backfill key here. Example: 2 埋戻し総掘 rows give 0, so S is 0, and so do no rows
+                // at all. The count is made even when backfill is off, but it is used only below.
+                var umemodoshiKeys = new[]
+                {
+                    RCjigyo.埋戻し根切り総掘,
+                    RCjigyo.埋戻し根切り基礎,
+                    RCjigyo.埋戻し根切り大梁,
+                    RCjigyo.埋戻し根切り小梁
+                };
+                intGokeiTotaleRange = getNegiriGokeiRange(
+                    umemodoshiKeys.Where(x => dicDokojiHiroi.ContainsKey(x)).Sum(x => dicDokojiHiroi[x].Count()));
                 // The backfill total follows the same S and E convention and is added only when
                 // chkGLUmemodoshi(option) is true.
                 if (chkGLUmemodoshi(option))
@@ -674,5 +656,17 @@
             // Both lists have already been stored, whatever value is returned here.
             return chk;
         }
+
+        /// <summary>
+        /// 根切工計の集計範囲行数取得
+        /// </summary>
+        /// <param name="rowCount">集計対象の行数合計</param>
+        /// <returns>合計行から遡る行数(0以上)</returns>
+        private int getNegiriGokeiRange(int rowCount)
+        {
+            // Two of the counted rows stay outside the range. With fewer than two rows the result
+            // is 0, so the range never starts below the total row itself.
+            return Math.Max(0, rowCount - 2);
+        }
     }
 }
